Exported delimited text always stops right after the last cell, with no line break. Tools that count lines, append to the file or join several exports then misread or merge the final row. Let callers ask for a closing line break, leaving today's output as the default.

The row separator goes in front of every data row and never after one, as its comment says. That is a tidy way to avoid a dangling break, but the last line is never terminated. For columns A and B with rows (1,2) and (3,4), the text stops at the 4. A line-oriented consumer may miss that row, and a second export appended to the same file would start on the same line as the 4.

I want this as an opt-in setting on the writer, not a new default. The same class serves the clipboard writer as well as the comma and semicolon factories, and a pasted trailing break would probably show up as an extra empty row in some targets. Moving the separator to the end of each row is the other obvious route, but it would disturb the header, which relies on the next row to supply its break. A boolean property beside DefinedFormatters fits better than another constructor parameter, because the existing constructor calls keep compiling and get false.

The closing break belongs after the while loop and inside the same delegate. There it is written once, whatever the number of rows. If CheckCancel aborts the loop, which it probably does by throwing, no terminator is added to a partial file. With no rows at all, the header itself is the last line and gets terminated, which is what a line-based reader expects. The writer still has to be flushed after the loop; the existing row text needs that too, so it is probably already done.

Ignoring anything ExcelFormatter adds, the example gives A, tab, B, CRLF, 1, tab, 2, CRLF, 3, tab, 4 today, and the same with the setting off. With it on, one more CRLF follows the 4. A header-only export goes from A, tab, B to A, tab, B, CRLF. Tests should pin both settings, for several rows and for none, and for both table and reader exports. The separator's comment has to change as well, since its claim of no trailing break then holds only by default.

@@ -30,8 +30,9 @@
 		private readonly char columnSeperator = '\t';
 		private readonly Encoding encoding = Encoding.Unicode;
 		/// <summary>
-		/// Written before every data row and never after one, so the output has no trailing line
-		/// break; columns A and B with rows (1,2) and (3,4) give
+		/// Written before every data row, and once more after the last line only when
+		/// EndWithLineBreak is set. By default the output therefore has no trailing line
+		/// break; columns A and B with rows (1,2) and (3,4) then give
 		/// A&lt;tab&gt;B&lt;CRLF&gt;1&lt;tab&gt;2&lt;CRLF&gt;3&lt;tab&gt;4, ignoring anything
 		/// ExcelFormatter adds around values.
 		/// </summary>
@@ -64,6 +65,13 @@
 		{
 			set { definedFormatters = value; }
 		}
+
+		/// <summary>
+		/// Whether the output is closed with a line break after its last line, which is the header
+		/// when there are no data rows. The default is false, so it must be set before a write to
+		/// take effect.
+		/// </summary>
+		public bool EndWithLineBreak { get; set; }
 
 		protected override void WriteCore(Stream stream, DataTable dataTable, IEnumerable<int> rowIndexes, IEnumerable<string> columnNames)
 		{
@@ -185,6 +193,12 @@
 						ProgressService.CurrentProgress.CheckCancel();
 						ProgressService.CurrentProgress.TryReportProgress();
 					}
+
+					// Outside the loop, so that a header without any rows is terminated as well.
+					if (EndWithLineBreak)
+					{
+						writer.Write(RowSeparator);
+					}
 				});
 		}
 
